The rule only reports a finally clause that reverts impersonation through Undo. Calling Dispose on a WindowsImpersonationContext reverts it just the same, yet such a finally is passed over. Report those too, and have the fix description name the method actually called. Dispose calls that merely go through IDisposable must not be reported, and findings for Undo should stay as they are.

The expression check lets an identifier through to resolution only when its name compares equal to "Undo", honouring the language's case sensitivity. WindowsImpersonationContext also implements IDisposable, and its Dispose reverts the impersonation as well, so a finally that ends with context.Dispose() has the same shape the rule looks for. With the present lines the name "Dispose" compares unequal and the check falls out before the declaring type is ever considered.

Widening the name test alone is not enough, because of how the declaring type is matched. It accepts the exact name System.Security.Principal.WindowsImpersonationContext, or any type for which IsAssignableFrom accepts that name. For Undo this loose second half does little harm, since hardly any base type declares such a method. For Dispose it matters a lot: IDisposable is assignable from the impersonation context, so a call resolved to IDisposable.Dispose would probably match, and any finally disposing something through that interface would be reported. I therefore keep the assignability test but leave System.IDisposable out of it. IDisposable declares no Undo, so the exclusion cannot change an Undo finding. The price is that an impersonation context held in a variable typed as IDisposable goes unreported, which I prefer to flooding users with false reports.

Take a case-sensitive source with context.Dispose() in the finally. Today the comparison with "Undo" is nonzero and the expression check gives false. Afterwards the name matches "Dispose", the declaring type matches by exact name, and the result is true. With resource.Dispose() where resource is an IDisposable, the name now matches too, but the declaring type is System.IDisposable, so neither half of the type test holds and the result stays false. A context.Undo() call takes the same path as before and is still accepted.

The fix description passes the literal "Undo", which would be wrong for the new findings. I remember in a field whether the last match was a Dispose call and choose the text from that. A flag suits this better than storing the identifier's own spelling, because a case-insensitive source may write "undo" and the text for those findings should not shift. Its default of false yields "Undo", and every match overwrites it. It is marked NonSerialized like its neighbours, so nothing saved changes shape, though a rule restored from storage would say "Undo" until it searches again. The flag also has to outlive the search, as the description is probably read afterwards, so I keep it apart from the per-search state. Whether one rule instance can serve descriptions for several findings at once still has to be checked.

Tests should pin down a finding for Dispose on the impersonation context with "Dispose" in the fix description, the unchanged finding and text for Undo, and no finding for a plain IDisposable. A case-insensitive source spelling the call "dispose" is worth a case too. Dispose is a common name in finally blocks, so more identifiers will be resolved than before, but the name test still filters out all the others.

@@ -39,6 +39,10 @@
 		private bool _searchForResetSecurityMethodCall;
 		[NonSerialized]
 		private IStatement _outerTryStatement;
+		// Tells whether the last call found was Dispose rather than Undo. It is not part of the
+		// search state, because CorrectDescription needs it after the search is over.
+		[NonSerialized]
+		private bool _isDisposeCall;
 
 		#endregion
 
@@ -124,7 +128,7 @@
 					IMethodInfo methodInfo = Element as IMethodInfo;
 					
 					if( methodInfo != null )
-						return GetSecurityRulesFixDescription( methodInfo.DisplayName, "Undo");
+						return GetSecurityRulesFixDescription( methodInfo.DisplayName, _isDisposeCall ? "Dispose" : "Undo");
 				}
 
 				return string.Empty;
@@ -337,11 +341,16 @@
 			{
 				IIdentifier identifier = expression.Identifiers[0];
 
-				// Only identifiers named Undo are resolved further; the name test is cheap and
-				// keeps the resolution below off every other identifier.
-				if( String.Compare(identifier.Name, "Undo", !isCaseSensitive, CultureInfo.InvariantCulture) == 0 
+				// Only identifiers named Undo or Dispose are resolved further, as both revert the
+				// impersonation; the name test is cheap and keeps the resolution below off every
+				// other identifier.
+				bool isUndo = String.Compare(identifier.Name, "Undo", !isCaseSensitive, CultureInfo.InvariantCulture) == 0;
+				bool isDispose = String.Compare(identifier.Name, "Dispose", !isCaseSensitive, CultureInfo.InvariantCulture) == 0;
+
+				if( (isUndo || isDispose)
 					&& IsResetSecurityMethodCall(identifier, expression, isCaseSensitive) )
 				{
+					_isDisposeCall = isDispose;
 					return true;
 				}
 			}
@@ -443,9 +452,13 @@
 				ITypeInfo typeInfo = CodeElementInfoFactory.GetTypeInfo(method.Parent);
 
 				// Matches WindowsImpersonationContext by exact name, honoring case sensitivity, or
-				// any type the assignability test accepts.
-				if( String.Compare(typeInfo.FullyQualifiedName, "System.Security.Principal.WindowsImpersonationContext", !isCaseSensitive, CultureInfo.InvariantCulture) == 0
-					|| typeInfo.IsAssignableFrom("System.Security.Principal.WindowsImpersonationContext") )
+				// any type the assignability test accepts. IDisposable is left out of the latter:
+				// a Dispose call made through it says nothing about impersonation.
+				if( String.Compare(typeInfo.FullyQualifiedName, "System.Security.Principal.WindowsImpersonationContext", !isCaseSensitive, CultureInfo.InvariantCulture) == 0 )
+					return true;
+
+				if( String.Compare(typeInfo.FullyQualifiedName, "System.IDisposable", !isCaseSensitive, CultureInfo.InvariantCulture) != 0
+					&& typeInfo.IsAssignableFrom("System.Security.Principal.WindowsImpersonationContext") )
 					return true;
 			}
 
